The audit provider contract lets callers add records and then commit or discard them, but nothing pairs the two. If a full commit fails, the pending records stay queued and can slip into a later commit. Callers need one call that commits everything and, on failure, drops what is left while keeping the backend's error text.

The interface separates adding records from saving them. CommitAll and DiscardAll each return an int, and the header comment says only 0 counts as success. GetLastDatabaseServiceError fills a ref string with the backend's error text. A caller that wants "either save it all or leave nothing pending" has to chain these calls by hand. The easy mistake is to check CommitAll, log, and return without discarding. The failed batch then stays in the provider and gets committed together with the next, unrelated one.

I don't want to add a member to the interface. That would force every implementation, including AuditingProvider, to change, and this should be a change to this file alone. A default interface method would depend on the language version the project targets. An extension method in a small static class in the same namespace needs only the existing contract and works on every implementation, including the clones the commit path creates. The header comment gets one sentence so the contract description mentions the helper.

Order matters in the failure branch. I read the error text before calling DiscardAll, because a discard could reset or replace the backend's last error. The commit code is returned unchanged, so callers can still compare it against the codes they already handle. DiscardAll's own result is ignored on purpose: the commit failure is the error worth reporting. On success errorMessage is string.Empty and nothing is discarded. A null provider throws ArgumentNullException, since an extension method cannot rely on the usual null receiver failing first. The helper does not call RegisterAppSession. Callers that gate commits on that still do so themselves.

For example, if CommitAll("run1.raw", "C:\\data") returns 0, the helper returns 0, errorMessage is empty, and DiscardAll is never called. If CommitAll returns 3, the helper calls GetLastDatabaseServiceError first, then DiscardAll, and returns 3 with the backend text. A test with a fake provider should pin down exactly that call order and that pending records are gone after a failed commit.

@@ -1,7 +1,7 @@
 /*
  * Declares the audit backend contract behind AuditTrailManager: records are added, then saved by a
  * commit call or dropped by a discard call. The manager treats an int result as success only when
- * it is 0.
+ * it is 0. AuditingProviderExtensions adds a commit that discards every pending record when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,4 +67,27 @@
 
         void Initialize();
     }
+
+    public static class AuditingProviderExtensions
+    {
+        /// <summary>
+        /// Commits every pending record. When the commit returns a non-zero code, the backend error
+        /// text is read first and then all pending records are discarded, so none carry over into a
+        /// later commit. Returns the commit result unchanged.
+        /// </summary>
+        public static int CommitAllOrDiscard(this IAuditingProvider provider, string fileName, string filePath, out string errorMessage)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            errorMessage = string.Empty;
+            var result = provider.CommitAll(fileName, filePath);
+            if (result != 0)
+            {
+                provider.GetLastDatabaseServiceError(ref errorMessage);
+                provider.DiscardAll();
+            }
+            return result;
+        }
+    }
 }
